Scenario rows are typed by hand, yet the command column is only recognised when it is spelled exactly. A row with "bg", "Bg " or full-width "Ｂｇ" yields no command at all, just as a comment row does, and a cell holding nothing but spaces loses its speaker or text. Command names should be recognised whatever their letter case, character width or surrounding whitespace, and a whitespace-only command cell should count as empty. Labels, comments and unknown commands must keep behaving as they do now, and correctly spelled rows must give the same commands.

The parser works in two steps. ParseCommandID reduces a row to a name, and CreateCommandDefault switches on that name. The switch matches exactly and case-sensitively, and its own comment says that "bg" or "Bg " returns null. ParseCommandID does nothing to bridge the gap, because any command that is neither a label nor a comment reaches the final return and leaves as written.

The trouble is that null is also the normal answer for rows that are meant to do nothing, such as comments and empty rows. A slip in the command column therefore looks like a deliberate no-op. The scenario player calls CreateCommand with the row at its current line, so whatever it does with a null for a comment it probably does for a mistyped background change too, and the author sees only that something is missing.

Three kinds of slip are worth absorbing, because none of them leaves any doubt about what was meant. They are letter case, whitespace around the name, and full-width letters, which a Japanese input method produces easily and which look almost the same in a cell. Whitespace inside a name, as in "Title Off", is different: accepting it would amount to designing new spellings, so I leave it unknown, along with real misspellings.

The whitespace-only cell is the same weakness in another place. The test for detection by content compares mCommand with string.Empty, so a cell holding one space takes the other branch, matches nothing and comes back as a space. If that row has a speaker or text, the line of dialogue is lost although the cell looks empty. Testing the trimmed length instead sends it through the speaker and text checks like any empty cell.

I put the resolution in ParseCommandID rather than in the switch. It is the step whose job is to turn a row into a name, and it is public, so anything that asks it for a name should get the official one and not a raw variant that only CreateCommandDefault understands. CreateCommandDefault keeps its exact matching, so code that hands it a name directly gets what it gets today.

The obvious alternative is to lowercase the switch value and every case label. That needs no second list of names, but it makes the labels harder to read and search for, changes what the public CreateCommandDefault accepts, and still leaves ParseCommandID returning variants. Replacing the switch with a table of constructors would give a single source of names, but it rewrites every case for a problem that is only about spelling. A list of official names next to the switch is the smaller step.

The cost of that list is that it can fall behind the switch. I want that failure to be mild, and it is: when the lookup finds nothing, ParseCommandID returns the cell as written, so a command missing from the list still works when spelled exactly and only loses the tolerance. The comment at the switch tells whoever adds a case to add the name to the list as well.

The lookup table is a dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters because culture-aware lowercasing treats the letter I differently under some locales, and names such as "FadeIn" and "TitleOff" must resolve the same on every device. The table is filled with Add, so two official names that differ only in case would fail loudly when the class initialises instead of one quietly shadowing the other. No two names in the list clash that way today. The table field has to stay below the list, since static initialisers run in textual order.

For character width I convert only the range U+FF01 to U+FF5E, which lies a fixed 0xFEE0 above printable ASCII. Unicode compatibility normalisation would also do it, but it folds many characters that have nothing to do with command names and throws on malformed strings. A short loop over the characters is easier to reason about. The ideographic space lies outside that range, but Trim already counts it as whitespace, so it is removed at either end.

Take a row whose mCommand is "Ｂｇ " with a trailing space. Today it is neither a label nor a comment, so ParseCommandID returns "Ｂｇ " and CreateCommandDefault finds no match, giving null. Under the new code U+FF22 becomes "B" and U+FF47 becomes "g", the trailing space is trimmed, the table gives "Bg", and the background command is created. Now take mCommand " ", mArg1 empty and mText "Hello". Today the result is " " and then null; under the new code it is "Text". With the text empty as well, the single space is still returned as written and still gives null.

Labels need care. The label text stays in the row for the command to read, so reporting a cell with a leading space as "ScenarioLabel" would pass along a label whose text does not begin with the asterisk. I keep the label test on the raw cell. " *start" therefore misses the table, is returned as written and gives null, exactly as now. Label text itself is never folded, so its case and width still count. Comments get an early return on the raw cell too, and a lone "*" is not an official name, so it passes through unchanged.

The row object is not modified. A command built from a "bg" row still holds a row whose mCommand reads "bg". Commands probably read only their argument columns, but anything that scans rows by comparing mCommand directly, for instance to find where a choice ends, would still miss a variant spelling. That has to be checked, and such code should ask ParseCommandID instead. Another consequence is intended but noticeable: misspelled rows that are skipped today start to run, so existing scenarios may show effects they have never shown.

A null command cell still throws as it does now, because Trim is called on it where Length was read before. A whitespace-only cell now also reads mText when there is no speaker, as an empty cell already does. I assume whatever loads the rows fills every column with at least an empty string, which the existing path already depends on.

Tests should pin that every name in the list comes back unchanged from ParseCommandID and has a matching case in the switch, so the two cannot drift apart in that direction. They should cover one variant each for case, surrounding whitespace including the ideographic space, and width, all resolving to the official name. They should also hold that whitespace-only cells are classified as "Character" or "Text" by content, and that " *start", "*", "//Bg", "Title Off" and an unknown name come back as written.

@@ -1,15 +1,59 @@
 /*
  * Turns one scenario row into a runnable command object in two steps: ParseCommandID reduces the
  * row to a command name, and CreateCommandDefault maps that name to a concrete command class. Rows
- * with an empty command column are classified by their content, labels starting with '*' collapse
- * to one name, and any other command string passes through unchanged. A name with no matching
- * case, including empty strings, comment rows and unknown commands, gives callers null.
+ * with a blank command column are classified by their content, labels starting with '*' collapse
+ * to one name, and known command names are recognised whatever their letter case, character width
+ * or surrounding whitespace. Any other command string passes through unchanged. A name with no
+ * matching case, including blank strings, comment rows and unknown commands, gives callers null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //! @brief シナリオコマンド解析
 public class StoryCommandParser
 {
+    #region command name table.
+
+    //! @brief 全角ASCIIの範囲と、半角ASCIIとの差分
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    //! @brief 正式なコマンド名の一覧
+    // Mirrors the cases of CreateCommandDefault. A name missing here still works when it is
+    // spelled exactly, but its variant spellings are not recognised.
+    private static readonly string[] CommandNames =
+    {
+        "Title", "TitleOff",
+        "Bg", "BgOff",
+        "Text", "Synchro",
+        "Character", "CharacterOff",
+        "Face", "FaceOff",
+        "Obj", "ObjOff",
+        "Emotion", "EmotionOff",
+        "Monologue", "MonologueEnd",
+        "FadeIn", "FadeOut",
+        "Ui", "UiOff",
+        "Anime", "AnimeOff",
+        "Blossom", "BlossomOff",
+        "Reflection", "ReflectionOff",
+        "SpeedLine", "SpeedLineOff",
+        "Vibrate", "Wait", "Tween",
+        "Jump", "Choice", "ChoiceEnd", "ScenarioLabel",
+        "StoryClear", "StoryContinue", "StoryEnd",
+        "Se", "SeOff", "SeAllOff",
+        "Bgm", "BgmOff",
+        "Still", "StillOff",
+        "LimeStart", "Lime", "LimeRead", "LimeEnd",
+    };
+
+    //! @brief 正式なコマンド名を引く表
+    // Static fields are initialised in textual order, so this must stay below CommandNames.
+    private static readonly Dictionary<string, string> CommandNameTable = BuildCommandNameTable();
+
+    #endregion //command name table.
+
     #region public method.
 
     //! @brief シナリオコマンド解析
@@ -28,11 +72,12 @@
     //! @brief コマンドIDを作る
     public static string ParseCommandID(StoryScenarioData data_)
     {
-        // Only an exactly empty command triggers detection by content. Otherwise a value of two or
-        // more characters starting with '*' becomes "ScenarioLabel", and the label text stays in
-        // the row for the command to read. "//..." comments and all other commands fall through
-        // and are returned as written, and so is a lone "*".
-        if (data_.mCommand == string.Empty)
+        // A command that is empty or only whitespace triggers detection by content. Otherwise a
+        // value of two or more characters starting with '*' becomes "ScenarioLabel", and the label
+        // text stays in the row for the command to read, so labels are tested on the raw cell.
+        // Other commands resolve to their official name: "bg" and "Ｂｇ " both give "Bg".
+        // "//..." comments, a lone "*" and unknown commands are returned as written.
+        if (data_.mCommand.Trim().Length == 0)
         {
             // コマンドが空なのでそこに書いてあることで処理を分岐させる
             if (! string.IsNullOrEmpty(data_.mArg1))
@@ -41,8 +86,8 @@
                 // "Character", not "Text".
                 return "Character"; /// 喋る
             }
-            // With no speaker and no text the method falls through and returns the empty command,
-            // which matches no case and yields a null command.
+            // With no speaker and no text the method falls through and returns the blank command
+            // as written, which matches no case and yields a null command.
             if (data_.mText.Length > 0)
             {
                 return "Text";  /// テキスト
@@ -58,7 +103,17 @@
             }
             else if (data_.mCommand.Length >= 2 && data_.mCommand.Substring(0, 2) == "//")
             {
-                // コメント
+                // コメントなので素のままで返す
+                return data_.mCommand;
+            }
+            else
+            {
+                // 表記ゆれを吸収し、正式なコマンド名が見つかればそれを返す
+                string officialName = ResolveCommandName(data_.mCommand);
+                if (officialName != null)
+                {
+                    return officialName;
+                }
             }
         }
 
@@ -69,7 +124,9 @@
     //! @brief 通常のシナリオコマンドを生成する
     public static StoryCommandBase CreateCommandDefault(string commandId_, StoryScenarioData data_)
     {
-        // Matching is exact and case-sensitive, so "bg" or "Bg " returns null. Most cases hand the
+        // Matching is exact and case-sensitive, so "bg" or "Bg " passed in directly returns null;
+        // ParseCommandID has already turned such spellings into the names used here. A new case
+        // also needs its name in CommandNames to get that treatment. Most cases hand the
         // row to the command's constructor; only StoryClear, StoryContinue and StoryEnd are built
         // without it. "ChoiceEnd" maps to the class spelled StorycommandChoiceEnd.
         switch (commandId_)
@@ -179,4 +236,45 @@
     }
 
     #endregion //public method.
+
+    #region private method.
+
+    //! @brief 正式なコマンド名を引く (見つからなければ null)
+    private static string ResolveCommandName(string command_)
+    {
+        string officialName;
+        if (CommandNameTable.TryGetValue(ToHalfWidth(command_).Trim(), out officialName))
+        {
+            return officialName;
+        }
+        return null;
+    }
+
+    //! @brief 全角ASCIIを半角に変換する
+    private static string ToHalfWidth(string text_)
+    {
+        char[] chars = text_.ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+            {
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+        }
+        return new string(chars);
+    }
+
+    //! @brief 大文字小文字を区別しないコマンド名の表を作る
+    private static Dictionary<string, string> BuildCommandNameTable()
+    {
+        var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in CommandNames)
+        {
+            // Add throws if two names differ only in case, so a clash cannot go unnoticed.
+            table.Add(name, name);
+        }
+        return table;
+    }
+
+    #endregion //private method.
 }
